The internal edit menu on the text campaign list can clear the logon committee's SmsPending, SmsReserved and SmsUsed values only one at a time. Clearing all three means three separate commands, six confirmations and three audit entries, and stopping partway leaves the committee with some values cleared and others not. Add an internal command that sets all three to zero in one audited step. It should show the three current values before the final confirmation, and be offered only where the existing reset commands are. Those commands must keep their present prompts, messages and audit descriptions.

The internal edit menu carries three reset items, one each for the pending, reserved and used values. Each one opens an audited transaction on the logon committee, sets its own field to zero, updates the row and commits. The file's header comment sums this up: each command resets one counter, inside an audited transaction, after two confirmations. Nothing in the menu clears the counters together, so the complete reset has to be assembled by hand from three runs.

Take a committee holding SmsPending 37, SmsReserved 5 and SmsUsed 1200. Today, bringing it to 0, 0, 0 takes three menu picks and six confirmations, and leaves three audit entries: "Reset SmsPending value to zero", "Reset SmsReserved value to zero" and "Reset SmsUsed value to zero". If the person stops after the first, the row stays at 0, 5, 1200. Each entry is correct on its own, but none of them says that a full reset was intended.

With the new command the same committee goes from 37, 5, 1200 to 0, 0, 0 in one pick. The first prompt names the three values, the second shows 37, 5 and 1200, and one update follows under one audit description that names all three fields. Cancelling either prompt returns before a transaction is begun, so the row stays at 37, 5, 1200. There is no longer a point at which the person can walk away with the job half done.

The cheapest idea would be a handler that simply calls the three existing ones in turn. I reject it because it keeps everything that is awkward: six prompts, three transactions, and a cancel in the middle that leaves a mixed state. It would also show three separate result messages. The value of the command lies in the single transaction, so it has to read the three fields together and write them together.

Another idea is to copy the write sequence a fourth time into the new handler. The begin, zero, update and commit steps already stand in three places and differ only in the field and the description. A fourth copy with three assignments would work, but the combined reset could then drift from the single ones. I prefer to put that sequence in one private method, ZeroSmsCounters, and have all four handlers call it.

That method needs to know which fields to clear. Three boolean parameters would do, but a call reading true, false, false says little, and a swapped pair would compile and clear the wrong counter. A small private flags enum makes each call say what it does: the single handlers pass SmsCounters.Pending, SmsCounters.Reserved or SmsCounters.Used, and the combined one passes all three joined with the or operator. It is nested and private, so it adds nothing to what other code can reach.

I also consider letting each handler set its own field to zero and then call a method that only does the transaction. That is shorter, but it moves the assignment ahead of BeginAuditTran, whereas today the field is set after the transaction begins. The audit code probably does not care, yet I would have to check that to be sure. Keeping the assignments inside the shared method, between BeginAuditTran and SqlUpdate, preserves the present order and avoids the question.

The audit description stays a parameter and is not built from the flags. The three existing descriptions are then passed through letter for letter, so anyone who searches the audit trail for them still finds them. The combined reset gets its own wording, "Reset SmsPending, SmsReserved and SmsUsed values to zero", which separates it from three single resets. The result messages also remain in the handlers, since they differ per command and have nothing to do with the write.

Column selection matters here. The shared method works on the table object it is handed, and its caller has to have selected and read the columns it wants cleared. The new handler selects CommitteeId and the three counters before its read, so one SqlRead supplies both the values in the prompt and the row to update. I expect SqlUpdate to write several changed fields as readily as one, since it takes only the connection and the id, but this is the first thing to confirm against a test database.

A committee whose counters are partly or wholly zero needs no special path. For 0, 5, 0 the second prompt reads SmsPending 0, SmsReserved 5 and SmsUsed 0, and going ahead gives 0, 0, 0. With all three at zero the command still writes and still leaves an audit entry. The single write sequences have no zero check either, and I do not want the combined command to follow a rule of its own.

A counter can also change between the read and the final confirmation, for instance if messages are being queued at that moment. The prompt would then show a slightly old figure while the update still writes zero. The single resets have the same gap, because they too show a value and then wait for an answer. For an internal correction tool I leave that alone; closing it would mean a lock held open across a dialog.

Availability should not widen. The three items are added inside the check for a developer with UserId 5, and the new item belongs in the same block, after the others, so their order stays as it is. The comment there speaks of three reset items and has to say four. The header comment needs the same care, since it says that each command resets one counter, which stops being true. The remark about conn moves along with the code it explains.

Other code should notice nothing. The campaigns node in the menu tree opens this list through the static Launch handler, and that is not involved. The existing OnClick handlers keep their names and signatures, so the menu wiring for them holds. The new handler is public in keeping with them, while the shared method is private because it writes without asking and should only be reached after a confirmation.

Tests should pin down the outcome per command. Starting from 37, 5, 1200, the pending reset must give 0, 5, 1200, the reserved one 37, 0, 1200 and the used one 37, 5, 0, each with its present audit description. The combined reset must give 0, 0, 0 with exactly one audit entry. Cancelling at the first or the second prompt must leave all three values and the audit trail untouched. Last, a user outside the developer check must not see the new item.

@@ -4,9 +4,10 @@
  * search joins, and the joined status, committee and favorite-search fields feed the grid.
  * SetSqlSelect and SetHeading must agree on those fields, including a committee column that both
  * add only for a master user in multi-committee mode. Clicking a scheduled date/time cell opens a
- * reschedule dialog that receives this panel's campaign table. Three internal edit-menu commands,
- * added only for one developer account, each reset one SMS queue counter on the logon committee
- * inside an audited transaction, after two confirmations.
+ * reschedule dialog that receives this panel's campaign table. Four internal edit-menu commands,
+ * added only for one developer account, reset SMS queue counters on the logon committee: three
+ * reset one counter each, and the fourth resets all three together. Each command does its work
+ * inside a single audited transaction, after two confirmations.
  */
 using System;
 
@@ -106,14 +107,7 @@
                 return;
 
 
-            // conn starts as null and is passed by ref through BeginAuditTran, SqlUpdate and
-            // CommitAuditTran. This ties the zeroing update and its audit entry, tagged with the
-            // committee's TableId, id and a description, to a single connection.
-            ExtCore_SqlConn conn = null;
-            sqlcommittee.BeginAuditTran(ref conn, sqlcommittee.TableId, sqlcommittee.CommitteeId.Data, "Reset SmsPending value to zero" );
-            sqlcommittee.SmsPending.Data = 0;
-            sqlcommittee.SqlUpdate(conn, sqlcommittee.CommitteeId.Data);
-            sqlcommittee.CommitAuditTran(ref conn);
+            ZeroSmsCounters(sqlcommittee, SmsCounters.Pending, "Reset SmsPending value to zero");
 
             ExtCore_Util.DisplayResult( context, this, "The SmsPending value in the logon committee has been set to zero." );
             }
@@ -136,11 +130,7 @@
                 return;
 
 
-            ExtCore_SqlConn conn = null;
-            sqlcommittee.BeginAuditTran(ref conn, sqlcommittee.TableId, sqlcommittee.CommitteeId.Data, "Reset SmsReserved value to zero");
-            sqlcommittee.SmsReserved.Data = 0;
-            sqlcommittee.SqlUpdate(conn, sqlcommittee.CommitteeId.Data);
-            sqlcommittee.CommitAuditTran(ref conn);
+            ZeroSmsCounters(sqlcommittee, SmsCounters.Reserved, "Reset SmsReserved value to zero");
 
             ExtCore_Util.DisplayResult(context, this, "The SmsReserved value in the logon committee has been set to zero.");
         }
@@ -162,13 +152,68 @@
                     sqlcommittee.SmsUsed.Data.ToString() + ".  Are you sure you wish to proceed with setting this to zero?") != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            ZeroSmsCounters(sqlcommittee, SmsCounters.Used, "Reset SmsUsed value to zero");
+
+            ExtCore_Util.DisplayResult(context, this, "The SmsUsed value in the logon committee has been set to zero.");
+            }
+
+        public void OnClickResetAll(Object sender, EventArgs evArgs)
+            {
+            // reset pending, reserved and used queue counters on committee id to 0 in one step
+
+            if (ExtDesk_MessageBox.VerifyIntent(this, "The SmsPending, SmsReserved and SmsUsed values in the logon committee will be set to zero.  Do you wish to proceed?") != System.Windows.Forms.DialogResult.OK) return;
+
+            // All three counters are read together, so the second prompt can show every value that
+            // is about to be cleared. Cancelling either prompt returns before anything is written.
+            TrlCore_SqlTable_Committee sqlcommittee = new TrlCore_SqlTable_Committee(context);
+            sqlcommittee.SelectColumn(sqlcommittee.CommitteeId);
+            sqlcommittee.SelectColumn(sqlcommittee.SmsPending);
+            sqlcommittee.SelectColumn(sqlcommittee.SmsReserved);
+            sqlcommittee.SelectColumn(sqlcommittee.SmsUsed);
+            sqlcommittee.SqlRead( null, context.global.sqlcommitteeLogon.CommitteeId.Data);
+
+            if (ExtDesk_MessageBox.VerifyIntent(this, "The current values are SmsPending " +
+                    sqlcommittee.SmsPending.Data.ToString() + ", SmsReserved " +
+                    sqlcommittee.SmsReserved.Data.ToString() + " and SmsUsed " +
+                    sqlcommittee.SmsUsed.Data.ToString() + ".  Are you sure you wish to proceed with setting these to zero?") != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            ZeroSmsCounters(sqlcommittee, SmsCounters.Pending | SmsCounters.Reserved | SmsCounters.Used,
+                    "Reset SmsPending, SmsReserved and SmsUsed values to zero");
+
+            ExtCore_Util.DisplayResult(context, this, "The SmsPending, SmsReserved and SmsUsed values in the logon committee have been set to zero.");
+            }
+
+        /// <summary>
+        /// Selects which SMS queue counters ZeroSmsCounters clears; values can be combined.
+        /// </summary>
+        [Flags]
+        private enum SmsCounters
+            {
+            Pending = 1,
+            Reserved = 2,
+            Used = 4
+            }
+
+        /// <summary>
+        /// Sets the chosen counters to zero in one audited transaction. The caller has already
+        /// confirmed the reset, and has selected and read CommitteeId and the chosen counters.
+        /// </summary>
+        private void ZeroSmsCounters( TrlCore_SqlTable_Committee sqlcommittee, SmsCounters counters, string strAuditDescription )
+            {
+            // conn starts as null, is passed by ref to BeginAuditTran and CommitAuditTran, and is
+            // handed to SqlUpdate in between. This ties the zeroing update and its audit entry,
+            // tagged with the committee's TableId, id and a description, to a single connection.
             ExtCore_SqlConn conn = null;
-            sqlcommittee.BeginAuditTran(ref conn, sqlcommittee.TableId, sqlcommittee.CommitteeId.Data, "Reset SmsUsed value to zero");
-            sqlcommittee.SmsUsed.Data = 0;
+            sqlcommittee.BeginAuditTran(ref conn, sqlcommittee.TableId, sqlcommittee.CommitteeId.Data, strAuditDescription);
+            if ( ( counters & SmsCounters.Pending ) != 0 )
+                sqlcommittee.SmsPending.Data = 0;
+            if ( ( counters & SmsCounters.Reserved ) != 0 )
+                sqlcommittee.SmsReserved.Data = 0;
+            if ( ( counters & SmsCounters.Used ) != 0 )
+                sqlcommittee.SmsUsed.Data = 0;
             sqlcommittee.SqlUpdate(conn, sqlcommittee.CommitteeId.Data);
             sqlcommittee.CommitAuditTran(ref conn);
-
-            ExtCore_Util.DisplayResult(context, this, "The SmsUsed value in the logon committee has been set to zero.");
             }
 
         protected override void PrepareControls( ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout )
@@ -182,11 +227,12 @@
             if ( context.global.Developer == true )
                 if ( context.global.UserId == 5 )
                     {
-                    // The three reset items are added only when Developer is set and UserId equals
+                    // The four reset items are added only when Developer is set and UserId equals
                     // 5; for any other user this method adds nothing to the internal edit menu.
                     menueditinternalsi.Add( "[Internal] Reset pending value", new EventHandler( OnClickResetPending ) );
                     menueditinternalsi.Add("[Internal] Reset reserved value", new EventHandler(OnClickResetReserved));
                     menueditinternalsi.Add("[Internal] Reset used value", new EventHandler(OnClickResetUsed));
+                    menueditinternalsi.Add("[Internal] Reset pending, reserved and used values", new EventHandler(OnClickResetAll));
                     }
             }
 
